The multi-buy panel tells the player how many buys remain for an item with a purchase limit, yet still lets them pick more than that. An out-of-stock item can also be nudged back up to a count of 1 and confirmed. The chosen count should never exceed what can still be bought, by stock or by remaining buys. When nothing is left, count and cost should read 0, and confirming should just close the panel. Typed numbers far outside the range should land on the nearest allowed count; with no upper limit, oversized ones stay ignored.

The panel holds two ideas of how much can be bought, and they never meet. For an item with a positive isGrowth, the vipLabel text is built from GetLimitBuyNum minus the current buyCount, so the player reads how many buys remain. The clamp in addSellNum knows nothing about that figure. It compares sellNum only with shopData.num, and only when shopModel is not ShopModelNoLimit. The panel therefore advertises one bound and enforces another.

Take the case the existing comment uses, a limit of 5 with 2 already bought. The label receives 3 and 5. If the item belongs to the no-limit model, a count of 1 plus 10 becomes 11, because the second branch is skipped altogether. If it is a limited model with num at 20, the result is still 11, since 11 is under 20. In both cases confirming passes 11 to Buy, right beside text saying that 3 remain. I want that same step to end at 3.

The stock bound has a gap of its own. The two checks are joined by else, so only one of them runs per call. With num at 0, a count of 1 falls to 0 through the second branch, as the comment says. But reducing from 0 makes sellNum -1, the first branch raises it to 1, and the second is never reached. The panel then shows 1 for an item with no stock, and confirming buys 1. The same happens when 0 is typed.

The root of both problems is that no single place says what the most is. I prefer to have one method answer that question: the stock for limited models, the remaining buys for items with a purchase limit, the smaller of the two when both apply, and a marker for no bound when neither does. addSellNum then raises the count to at least 1 and afterwards lowers it to that maximum, as two separate checks. The order matters, because the upper bound has to win when it is 0.

The obvious smaller step is a third branch in addSellNum for the purchase limit. I don't like it, because the else chain is already what lets the out-of-stock case slip through, and another branch gives more ways for one check to hide another. An item with stock 4 and 3 remaining buys, and an item with stock 2 and 3 remaining buys, need different branches to win. Taking the minimum settles both without caring about order.

The remaining figure has to come from the same calculation for the label and for the bound, or the two can drift apart again. So the subtraction, including the rule that a null mallInfo counts as no purchases, moves into one method used by both. It returns the raw difference. If buyCount ever exceeds the limit, the label goes on showing the negative number it shows today, and only the bound treats that as 0. I don't want to alter the label's text as a side effect.

I work out the bound each time it is needed instead of storing it when the panel resumes. It is a couple of field reads and a subtraction, and a stored copy would be one more thing to refresh if mallInfo is updated while the panel is open. It also means the bound does not depend on where in the resume sequence the count is first set.

Typed input needs the same care. int.Parse throws for 99999999999, the catch logs it, and the previous count stays. With num at 3 and a count of 1, typing 99 gives 3 while typing 99999999999 leaves 1, which is an odd difference for two numbers that are both too large. Parsing as a long lets me compare with the bound before narrowing, so both give 3. A huge negative such as -99999999999 likewise becomes 1, where today it is ignored as an overflow.

Items with no bound are the exception I have to respect. If I simply took the nearest int, typing 99999999999 would set the count to the largest int, and the price calculation would probably overflow. So when there is no maximum, a number beyond int range leaves the previous count in place, as it does now, though it no longer reaches the log as an exception. Ordinary values such as 250 pass through untouched. Text that is not a number, or is too long even for a long, still throws, is still logged, and still keeps the count.

A count of 0 becomes more common after this, because an item whose buys are used up reaches it as well as one out of stock. With a limit of 5 and 5 bought, the count today stays at 1 as long as stock allows, and the cost is whatever GetPrice gives for 1. Under the new rule the count is 0, so the cost has to be 0 too. I would rather not rely on shopData.GetPrice making sense of 0, so the panel's own GetPrice answers 0 for any count below 1 and passes every other count on as before.

Confirm has to follow. At present it calls Buy with whatever sellNum holds and then closes, which with empty stock means Buy(0). Asking to purchase nothing has no useful meaning, so Buy is called only for a positive count, and CloseClick runs either way. I considered keeping the panel open in that case, but the player already sees a count of 0 and a cost of 0, and closing matches what the button does today. Disabling the button would be clearer still, but the panel would need a reference to it that has to be wired up in the prefab.

One assumption deserves a check: that GetLimitBuyNum always returns a real limit for items with a positive isGrowth. The label prints it straight out as the total, so it probably does. If some configuration uses 0 or -1 to mean unlimited, such an item would now be stuck at a count of 0. I also take it that buyCount counts units rather than orders, which fits the way the label subtracts it.

Tests should pin down the combinations. A limit of 5 with 2 bought on a no-limit model, starting at 1 and adding 10, should give 3. The same item on a limited model with num at 2 should give 2, and with num at 20 it should give 3. A null mallInfo should allow the full 5. An item with isGrowth at 0 and num at 3 should still stop at 3, and a no-limit item with isGrowth at 0 should still reach 11.

The empty cases need their own checks. With num at 0, or with 5 of 5 bought, the count should be 0 after adding, after reducing, and after typing 0 or 7. The cost should read 0 and confirming should close without calling Buy. For typed text, I would cover 99999999999 with a bound of 3 giving 3, the same text without any bound leaving the count alone, and an empty string leaving it alone as well. The header comment also has to change, since it promises a starting count of 1 and a purchase on every confirm.

@@ -1,8 +1,9 @@
 /*
  * Lets the player buy several of one ShopData. The item comes from the first open argument, and
- * the display is built on resume with the count starting at 1. The add, reduce and typed-input
- * handlers all go through addSellNum, which clamps the count and recomputes the price. Confirm
- * buys that count and closes.
+ * the display is built on resume with the count starting at 1, or at 0 when nothing can be bought.
+ * The add, reduce and typed-input handlers all go through addSellNum, which keeps the count within
+ * the stock and the remaining buys and recomputes the price. Confirm buys that count and closes;
+ * with a count of 0 it only closes.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
     private ShopData shopData;
     int price;
 
+    // Returned by GetMaxSellNum when neither the stock nor a buy limit bounds the count.
+    private const int NoMaxNum = int.MaxValue;
+
     public UIShopMulBuy()
 	{
 	}
@@ -62,15 +66,14 @@
 
         // Items with a positive isGrowth show remaining buys instead of the prompt; with a limit
         // of 5 and 2 already bought, the text gets 3 and 5.
-        if (shopData.tmpl.isGrowth >0)
+        if (HasBuyLimit())
         {
             vipGO.gameObject.SetActive(true);
             promptLabel.gameObject.SetActive(false);
 
             int roleVIP = RoleDataCenter.roleInfoData.roleInfoBean.vipLv;
-            int curBuyCount = shopData.mallInfo == null ? 0 : shopData.mallInfo.buyCount;
             vipCtrl.SetVIP(roleVIP);
-            vipLabel.text = string.Format(StormLocalization.Get("shop_mulbuy_canbuy_times"), shopData.GetLimitBuyNum() - curBuyCount, shopData.GetLimitBuyNum());
+            vipLabel.text = string.Format(StormLocalization.Get("shop_mulbuy_canbuy_times"), GetLeftBuyNum(), shopData.GetLimitBuyNum());
             vipPrivilegeCtrl.SetCtrl();
         }
         else
@@ -81,18 +84,61 @@
         }
 	}
 
+	private bool HasBuyLimit()
+	{
+		return shopData.tmpl.isGrowth > 0;
+	}
+
+	// Remaining buys of an item with a buy limit. This is the plain difference shown in vipLabel, so
+	// it is negative if more than the limit was bought.
+	private int GetLeftBuyNum()
+	{
+		int curBuyCount = shopData.mallInfo == null ? 0 : shopData.mallInfo.buyCount;
+		return shopData.GetLimitBuyNum() - curBuyCount;
+	}
+
+	// The most that can be bought now: the stock for limited models, the remaining buys for items
+	// with a buy limit, and the smaller of the two when both apply. Never below 0.
+	private int GetMaxSellNum()
+	{
+		int maxNum = NoMaxNum;
+		if(shopData.tmpl.shopModel != UIShopItemDetail.ShopModelNoLimit)
+		{
+			maxNum = shopData.num;
+		}
+		if(HasBuyLimit())
+		{
+			maxNum = Math.Min(maxNum, GetLeftBuyNum());
+		}
+		return Math.Max(maxNum, 0);
+	}
+
+	// Parsed as long, so a number too large for an int still lands on the maximum. Without a
+	// maximum such a number is ignored and the previous count stays.
+	private int GetTypedNum(string text)
+	{
+		long typedNum = long.Parse(text);
+		int maxNum = GetMaxSellNum();
+		if(typedNum > maxNum)
+		{
+			return maxNum == NoMaxNum ? sellNum : maxNum;
+		}
+		return (int)Math.Max(typedNum, 1L);
+	}
+
 	private void addSellNum(int add)
 	{
 		sellNum += add;
-		// The count is at least 1, and for limited models at most shopData.num; with num 3, a
-		// count of 1 plus 10 becomes 3. If num is 0, the second branch lowers 1 to 0.
+		// The count is at least 1 and at most GetMaxSellNum; with 3 left, a count of 1 plus 10
+		// becomes 3. The maximum is applied last, so with nothing left the count is always 0.
+		int maxNum = GetMaxSellNum();
 		if(sellNum < 1)
 		{
 			sellNum = 1;
 		}
-		else if(sellNum > shopData.num && shopData.tmpl.shopModel != UIShopItemDetail.ShopModelNoLimit)
-		{
-			sellNum = shopData.num;
+		if(sellNum > maxNum)
+		{
+			sellNum = maxNum;
 		}
 		// The clamped count is written back to both the input and the label, so a typed value
 		// outside the range is corrected on screen.
@@ -104,6 +150,11 @@
 
     private int GetPrice(int num)
     {
+        // Nothing to buy costs nothing.
+        if (num < 1)
+        {
+            return 0;
+        }
         return shopData.GetPrice(num);
         
     }
@@ -116,7 +167,7 @@
             {
                 // If parsing fails, the previous count stays, and addSellNum(0) re-clamps and
                 // redraws it.
-                sellNum = int.Parse(inputNum.label.text);
+                sellNum = GetTypedNum(inputNum.label.text);
             }
             catch (Exception e)
             {
@@ -153,7 +204,11 @@
 
     public void OnConfirmClick()
     {
-        shopData.Buy(sellNum);
+        // The count is 0 when nothing is left to buy; then the panel only closes.
+        if (sellNum > 0)
+        {
+            shopData.Buy(sellNum);
+        }
         CloseClick();
     }
 }
